The example's host program says several things twice or in roundabout ways. Holding down the line's key checks for the mouse and for "wait" once when pressing and again when releasing. The camera view name comes from a long chain of near-identical comparisons. The floor walk tests the stairs' parent chain once in the loop condition and again inside the loop. The held-item name is squeezed into a nested conditional at the end of the status line. I want this logic said once each, so it is easy to follow and extend, with output exactly as it is today.

Today the main loop turns a "Key N" line into a key to hold. It works out `bool mouse = key == "mouse0"` and then branches the same way twice. Before the frames it calls `PressMouse(0)` for the mouse or `Press(key)` for a non-null key. After the frames it makes the mirror-image choice between `ReleaseMouse(0)` and `Release(key)`. The rule that "mouse0" means the left button and a null key ("wait") means nothing held is therefore written out twice. A third kind of input would have to be added in both places and kept in step by hand.

I want one static helper that takes the key and whether it goes down or comes up, and makes that choice once. The loop body then becomes a call that holds the key, the frame loop, and a call that lets go. The `mouse` local goes away because nothing else reads it. The comment about the key being held for the whole run of frames still sits right above the two calls, and it stays true. For "Space 3" the current lines call `Press("Space")`, run three frames and call `Release("Space")`. The new lines do the same through the helper. For "mouse0 2" both versions call `PressMouse(0)`, run two frames and call `ReleaseMouse(0)`. For "wait 5" the key is null, so neither version touches input and five frames simply run.

I considered folding the key handling into `Command` instead, since that is the other place host lines are interpreted. But `Command` handles lines that run no frame and returns whether it recognised the verb. Mixing in the frame-running path would blur that split, so the helper stays separate and `Command` is left as it is.

The status line builds the held-item text with `held != null ? held.Name() : pm.HeldItem == null ? "none" : pm.HeldItem.name`, after first computing `held` with a null guard of its own. The `HeldItem == null` question is asked twice, once for `held` and once inside the nested conditional. A reader also has to unwind the precedence of two chained conditionals to see the three cases. A small helper taking the `PlayerMovement2` can answer them in plain order. With nothing held it gives "none". With a `DropWhat` on the item it gives `Name()`. Otherwise it gives the object's name. The comment that explains this naming moves with it onto the helper, and the status expression ends in a single call. For a player holding an object with a `DropWhat` the text is still that component's `Name()`. For an empty hand it is still "none".

`Floors` walks down the dungeon from the tavern door. Its loop condition checks `up != null`, then `up.transform.parent != null`, then `up.transform.parent.parent != null`. Inside, it takes `up.transform.parent.parent.parent` and breaks if that is null. The floor is really "the third ancestor of the stairs, if it exists", but the code spreads that test across a three-part condition and an extra `break`. I want a helper that climbs a given number of parents from a game object and returns null as soon as the chain runs out, or at once if the object itself is null. The loop then assigns the floor and tests it in one place: `while ((floor = Ancestor(up, 3)) != null)`.

This keeps the walk's behaviour. A null `up`, which is how the walk ends after a floor with no StairsDown, gives null straight away. Stairs with a parent and grandparent but no great-grandparent used to pass the loop condition and then hit the `break`. Now they make the helper return null, so the loop stops at the same point with the same string built so far. The comments move too. The one saying the floor is the stairs' great-grandparent and that its child count is reported as its rooms now sits above the loop, and it adds that the walk ends at stairs with no such ancestor. The later comment that the walk ends when a floor has no StairsDown is still true, because that case sets `up` to null and the next check fails.

I put the ancestor helper next to `Descendant`, since the two are the upward and downward halves of the same transform-hierarchy searching. The null checks inside it compare a `GameObject` and `Transform`s with `==`. That is the same comparison the old condition used, so destroyed objects are treated alike.

`View` first returns "following" when any players are followed. It then compares `c.Target` against `vMenu`, `vTavern`, `vSettings`, `vControlers`, `vRes` and `vNames` in six near-identical `if` lines, each returning a label, and falls back to "at " plus the position. Six copies of one pattern invite a slip when a seventh view arrives. The label for each view is also buried in the middle of the line.

I want two parallel arrays, one of the camera's named view positions and one of their labels, and a single loop that returns the label of the first view the target equals. The order of the arrays is the order of the old checks, so when two views sit at the same spot the earlier one still wins, as it did with the chain of `if`s. The comparison is the same `==` as before. The view fields are probably `Vector3`, given that `Target` is compared against them and then passed to `Vec`, which takes a `Vector3`. So building a `Vector3[]` from them compiles and keeps the same approximate equality.

A dictionary keyed on position would be the other obvious shape. But it cannot reproduce `Vector3`'s tolerant `==`, and it loses the first-match order, so parallel arrays are the faithful choice. For a camera parked on `vTavern` with no players followed, both versions give "tavern". For a camera at (1.5, 0, -2) that matches none of the views, both give "at (1.50, 0.00, -2.00)".

I am keeping every name other code might rely on. `Main`, `Command`, `Status`, `Floors`, `Descendant`, `View` and `Vec` keep their signatures. The new helpers are private statics of this class, in the same brace and comment style with tabs for indentation. The usage message and the "> floor", "> floors built:", "> closed" and "> (no Kami yet)" texts are untouched. The order in which status fields appear is also unchanged.

A test here would drive the program through standard input and compare printed lines. It should pin down four things. "wait 3", "Space 1" and "mouse0 1" produce the same press and release calls as before. The status line reports "item none" for an empty hand, and the `DropWhat` name or the object name for a held item. The floors line lists each floor up to the one without StairsDown. The camera view reads "menu" at start-up and "at (...)" once the target leaves the named spots. Stairs whose hierarchy is too shallow are worth a case of their own, because that is where the old `break` and the new null from the helper must agree.

@@ -36,14 +36,11 @@
 				}
 				// "wait" holds nothing down and only runs frames.
 				string key = words[0] == "wait" ? null : words[0];
-				bool mouse = key == "mouse0";
 				// The key or mouse button is held for the whole run of frames and released
 				// afterwards, so "Space 1" is a press that lasts one frame.
-				if (mouse) EngineHost.PressMouse(0);
-				else if (key != null) EngineHost.Press(key);
+				Hold(key, true);
 				for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) EngineHost.Frame(FrameTime);
-				if (mouse) EngineHost.ReleaseMouse(0);
-				else if (key != null) EngineHost.Release(key);
+				Hold(key, false);
 				// The floor map is printed once, after the first batch of frames that ends with a
 				// Kami in existence.
 				if (!shownFloors && Kami.Inst != null) {
@@ -53,6 +50,18 @@
 				Console.WriteLine(Status());
 			}
 			EngineHost.Close(); // the end of input closes the program
+		}
+	}
+
+	// Puts the line's key down or lets it go: "mouse0" is the left mouse button, and a null key
+	// ("wait") holds nothing.
+	static void Hold(string key, bool down) {
+		if (key == "mouse0") {
+			if (down) EngineHost.PressMouse(0);
+			else EngineHost.ReleaseMouse(0);
+		} else if (key != null) {
+			if (down) EngineHost.Press(key);
+			else EngineHost.Release(key);
 		}
 	}
 
@@ -84,13 +93,18 @@
 			// on to the next player.
 			if (p == null) { s += " | " + name + " gone"; continue; }
 			PlayerMovement2 pm = p.GetComponent<PlayerMovement2>();
-			// The held item is named by its DropWhat when it has one, otherwise by its object
-			// name, and "none" when nothing is held.
-			DropWhat held = pm.HeldItem == null ? null : pm.HeldItem.GetComponent<DropWhat>();
 			s += " | " + name + (pm.ghost ? " (ghost)" : "") + " at " + Vec(p.transform.position)
-				+ " HP " + pm.HP + " XP " + pm.xpl.text + " gold " + pm.Gold + " item " + (held != null ? held.Name() : pm.HeldItem == null ? "none" : pm.HeldItem.name);
+				+ " HP " + pm.HP + " XP " + pm.xpl.text + " gold " + pm.Gold + " item " + HeldName(pm);
 		}
 		return s;
+	}
+
+	// The held item is named by its DropWhat when it has one, otherwise by its object name, and
+	// "none" when nothing is held.
+	static string HeldName(PlayerMovement2 pm) {
+		if (pm.HeldItem == null) return "none";
+		DropWhat held = pm.HeldItem.GetComponent<DropWhat>();
+		return held != null ? held.Name() : pm.HeldItem.name;
 	}
 
 	// The floors Kami built, followed down the stairs from the tavern: each floor's rooms, and the treasure.
@@ -98,11 +112,10 @@
 		string s = "> floors built:";
 		// Starts on the far side of the tavern door, which is the first floor's up stairs.
 		GameObject up = Kami.Inst.TavernDoor.GetComponent<Stairs>().OtherDoor;
-		while (up != null && up.transform.parent != null && up.transform.parent.parent != null) {
-			// The floor is taken as the stairs' great-grandparent, and its child count is reported
-			// as its rooms.
-			Transform floor = up.transform.parent.parent.parent;
-			if (floor == null) break;
+		// The floor is taken as the stairs' great-grandparent, and its child count is reported as
+		// its rooms; the walk ends at stairs that have no such ancestor.
+		Transform floor;
+		while ((floor = Ancestor(up, 3)) != null) {
 			s += " " + floor.name + "(" + floor.childCount + " rooms" + (Descendant(floor, "Treasure") != null ? ", treasure" : "") + ")";
 			Transform down = Descendant(floor, "StairsDown");
 			// Follows the floor's down stairs to their other door, which is the next floor's up
@@ -110,6 +123,15 @@
 			up = down == null ? null : down.GetComponent<Stairs>().OtherDoor;
 		}
 		return s;
+	}
+
+	// Climbs the given number of parents from g's transform; null when g is null or the chain
+	// ends first.
+	static Transform Ancestor(GameObject g, int levels) {
+		if (g == null) return null;
+		Transform t = g.transform;
+		for (int i = 0; i < levels && t != null; i++) t = t.parent;
+		return t;
 	}
 
 	/// <summary>
@@ -128,12 +150,11 @@
 	static string View(CamOTron c) {
 		// While any player is being followed, the camera's target is not checked.
 		if (c.Players.Length > 0) return "following";
-		if (c.Target == c.vMenu) return "menu";
-		if (c.Target == c.vTavern) return "tavern";
-		if (c.Target == c.vSettings) return "settings";
-		if (c.Target == c.vControlers) return "controls";
-		if (c.Target == c.vRes) return "resolution";
-		if (c.Target == c.vNames) return "names";
+		// The named views in the order they are checked; the first one the target equals wins.
+		Vector3[] views = { c.vMenu, c.vTavern, c.vSettings, c.vControlers, c.vRes, c.vNames };
+		string[] names = { "menu", "tavern", "settings", "controls", "resolution", "names" };
+		for (int i = 0; i < views.Length; i++)
+			if (c.Target == views[i]) return names[i];
 		return "at " + Vec(c.Target);
 	}
 
